Rescheduling certificate auto-renewal throws away the pending renew, notify and deploy jobs before the database has been read. If a query then fails, that day's deployments are gone until a later pass succeeds. Overlapping calls can also mix their clearing and scheduling, leaving duplicate jobs or failing on a deploy job that already exists. Pending work should survive a pass that cannot work out its replacement, and overlapping calls should take turns. The per-template log should report the right number of certificates to notify, and the line for each scheduled job should always say how many certificates it covers.

ScheduleAutoRenewJobsAsync does its work in a risky order today. It takes the time, computes startAt and today, and then calls ClearAutoRenewJobs before it has opened a database context. Only afterwards does it load the templates and, template by template, the certificate ids. The destructive step comes first and everything that can reasonably fail comes after it.

The consequence is easy to trace. Suppose a deploy job for 14:30:00 UTC is pending and a pass starts at 10:00. The pending job is deleted, then GetCertificateTemplatesForAutoRenewalAsync or one of the id queries throws. The exception reaches the caller, but the 14:30 job no longer exists and nothing puts it back. Those certificates wait until some later pass succeeds. With the new order the same exception leaves ScheduleAutoRenewJobsAsync before ClearAutoRenewJobs is reached, so the 14:30 job is still there and fires as planned.

This matters because the daily job is not the only way in. I know that the template service also starts a pass, and that the renew job starts one with addDelayBeforeJobExecution set to true. A short database problem at any of those moments is enough to empty the schedule, even though the jobs already in it were perfectly good.

Several ways in also means passes can overlap. Two passes can both clear, then both read the same templates, then both schedule. The deploy job's name is built from triggerAtUtc, so both arrive at the same key for a 14:30 slot and Quartz rejects the second as a duplicate. That pass stops partway through its deploy loop. The renew and notify names carry the current time instead, so two passes a few seconds apart do not collide there; they quietly leave two renew jobs for the same certificates.

The overlap can come from a single pass, too. The renew job is scheduled first and, without a delay, starts at now, while the same method is still adding the notify and deploy jobs. If that renew job finishes quickly and asks for a new pass, the new clear can run in the middle of the old scheduling.

I split the method into three stages: collect the plan, build the Quartz jobs and triggers from it, then swap. AutoRenewPlan holds only ids, grouped as the method groups them now: one list for renewal, one for notification and one list per deploy instant. BuildAutoRenewPlanAsync only reads, and PrepareAutoRenewJobs only builds objects in memory. A failure in either leaves the scheduler exactly as it was. The clear then sits directly in front of the scheduling loop.

The simpler alternative is to move the ClearAutoRenewJobs call below the template loop and leave the rest alone. That covers the database failure, but the three scheduling methods would still build each job after the clear, so an error while attaching the ids would still cost pending work. Turning them into methods that return the job, the trigger and a count is a small step further, and it leaves a single loop that talks to the scheduler. I also considered scheduling the new jobs first and deleting the old ones afterwards, but the deploy names repeat between passes, so that would hit the very duplicate key I want to avoid.

For the overlap I use a SemaphoreSlim with one slot, since a lock statement cannot span awaits. It is held from the reading of the clock to the last ScheduleJob call and released in a finally block, so a failed pass does not block the next one. Holding it only around the swap would be shorter, but then a pass that read older data could swap in last and overwrite a fresher plan. Holding it throughout means the last pass to run is also the last to have read. The service is registered as a singleton, so an instance field is enough.

A renew job that calls back in while another pass holds the gate simply waits its turn. I see no deadlock in that, because neither deleting nor scheduling a job waits for running jobs to finish. The cost is that a caller may wait for somebody else's database reads, which is acceptable for work that runs a few times a day. The clock is read after the wait, so a queued pass does not plan with a stale now or a startAt that is already old.

One existing behaviour needs care. The file header says every scheduling method goes through ReadyScheduler, which throws until RunAsync has run. Today the clear comes first, so a premature call fails before any query. If I only moved the clear, that call would read the whole database and then fail. I therefore resolve ReadyScheduler on the first line, which keeps the early failure and gives the scheduling loop its scheduler.

The new order opens one narrow window. A pending deploy job may fire while the plan is being read, and its certificates may then also be in the new plan. Today the same overlap exists for a job that fires just before the clear, so this is not a new kind of event, only a slightly wider interval. Losing a day of deployments is the worse outcome. A failure inside the scheduling loop itself can still leave a partial set, as it can now; the difference is that only the scheduler calls remain in that stretch.

The notify log line is wrong in the same code. Its second number is certIdsToRenewToday.Count, the running renewal total over all templates so far. If earlier templates contributed 5 ids and a Notify template has 3, it logs 3 to RENEW and 8 to NOTIFY; with skipRenew set it logs 0 to NOTIFY although 3 ids were added. The notify list receives exactly certsToRenew, so the right figure is certsToRenew.Count, and both cases then log 3. That matches the deploy branch, which already logs its own template's count.

With one loop doing the scheduling there is also one debug line. I keep the renew job's wording, which gives name, count and start, and use it for notify and deploy as well. Those two print the next fire time today and no count. All three triggers fire once at their start time, so StartTimeUtc carries the same information. Job names, the group, the CertificateIds key, the misfire settings and the order of renew, notify, deploy stay as they are. Two comments do need mending: the header's description of the order, and the deploy method's remark that the cleanup happens at the start.

Tests should pin the order first: with a pending deploy job and a template query that throws, the exception reaches the caller, the job is still scheduled, and a second pass can run afterwards. Next, two passes started together with a template at 14:30:00 UTC should both complete and leave one deploy job for that slot. Two templates sharing that time should still produce one job holding both sets of ids. A pass that finds nothing should still clear the old jobs, and a call before RunAsync should fail without asking for a database context.

@@ -3,16 +3,18 @@
  * scheduler, gives it the injected job factory so job instances come from there, and starts it;
  * every scheduling method goes through ReadyScheduler, which throws until then.
  * ScheduleJobOnStartupAsync registers CertificateDailyScheduleJob twice, once on a daily cron
- * trigger and once a minute after startup. ScheduleAutoRenewJobsAsync clears earlier renew, notify
- * and deploy jobs, reads templates and device certificate ids from the database, and schedules one
- * renew job, one notify job and one deploy job per distinct deploy time. DisposeAsync shuts the
- * scheduler down if it was started.
+ * trigger and once a minute after startup. ScheduleAutoRenewJobsAsync reads templates and device
+ * certificate ids from the database, prepares one renew job, one notify job and one deploy job per
+ * distinct deploy time, and only then clears the earlier renew, notify and deploy jobs and puts the
+ * prepared ones in their place; overlapping calls take turns. DisposeAsync shuts the scheduler down
+ * if it was started.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
 using Quartz.Impl;
@@ -42,6 +44,47 @@
         /// Null until RunAsync assigns it; no other member sets it.
         /// </summary>
         private IScheduler? scheduler;
+        /// <summary>
+        /// Held for one whole pass of ScheduleAutoRenewJobsAsync, from reading the clock to
+        /// scheduling the last job, so that overlapping passes cannot mix their clearing and
+        /// scheduling and the last pass to run is also the last to have read the database.
+        /// </summary>
+        private readonly SemaphoreSlim autoRenewGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// What one planning pass found to do. It holds ids only and knows nothing of the
+        /// scheduler, so a pass that fails halfway can be dropped without any effect.
+        /// </summary>
+        private sealed class AutoRenewPlan
+        {
+            /// <summary>
+            /// Ids from all templates; they go into a single renew job.
+            /// </summary>
+            public List<int> CertIdsToRenew { get; } = new List<int>();
+
+            /// <summary>
+            /// Ids from Notify templates only; they go into a single notify job.
+            /// </summary>
+            public List<int> CertIdsToNotify { get; } = new List<int>();
+
+            /// <summary>
+            /// Ids grouped by trigger instant, so templates sharing a deploy time share one job.
+            /// </summary>
+            public Dictionary<DateTimeOffset, List<int>> CertIdsToDeploy { get; } =
+                new Dictionary<DateTimeOffset, List<int>>();
+
+            public void AddDeploy(DateTimeOffset triggerAtUtc, IEnumerable<int> certIds)
+            {
+                // Keys are exact instants, so two templates at 14:30:00 UTC add to the same list.
+                if (!CertIdsToDeploy.TryGetValue(triggerAtUtc, out var certList))
+                {
+                    certList = new List<int>();
+                    CertIdsToDeploy.Add(triggerAtUtc, certList);
+                }
+
+                certList.AddRange(certIds);
+            }
+        }
 
         /// <summary>
         /// Unity uses this constructor, which builds its own StdSchedulerFactory instead of taking
@@ -154,33 +197,65 @@
             await ReadyScheduler.ScheduleJob(startupJob, startupTrigger);
         }
 
+        /// <summary>
+        /// Replaces the pending renew, notify and deploy jobs with a freshly planned set. The
+        /// pending jobs are only cleared once every replacement is ready, so a pass that fails
+        /// while reading the database leaves them in place.
+        /// </summary>
         public async Task ScheduleAutoRenewJobsAsync(bool skipRenew = false, bool addDelayBeforeJobExecution = false)
         {
-            // Captured once so the database queries, the start time and today's date all use the
-            // same instant.
-            var now = DateTimeOffset.UtcNow;
-            // The renew and notify jobs start now, or a minute from now when a delay is asked for.
-            var startAt = addDelayBeforeJobExecution ? now.AddMinutes(1) : now;
+            // Resolved first, so a call made before RunAsync fails without reading the database.
+            var readyScheduler = ReadyScheduler;
+
+            await autoRenewGate.WaitAsync();
+            try
+            {
+                // Captured once, after any wait for an earlier pass, so the database queries, the
+                // start time and today's date all use the same instant.
+                var now = DateTimeOffset.UtcNow;
+                // The renew and notify jobs start now, or a minute from now when a delay is asked
+                // for.
+                var startAt = addDelayBeforeJobExecution ? now.AddMinutes(1) : now;
+
+                var plan = await BuildAutoRenewPlanAsync(now, skipRenew);
+                var preparedJobs = PrepareAutoRenewJobs(plan, startAt);
+
+                //delete existing auto renew jobs, now that their replacements are ready
+                await ClearAutoRenewJobs();
+
+                foreach (var (job, trigger, certCount) in preparedJobs)
+                {
+                    await readyScheduler.ScheduleJob(job, trigger);
+                    // Every trigger here fires once at its start time, so that is the fire time.
+                    Log.Debug("Scheduled {JobName} for {Count} certs at {StartAt}", job.Key.Name, certCount,
+                        trigger.StartTimeUtc);
+                }
+            }
+            finally
+            {
+                autoRenewGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Collects the certificate ids to renew, notify and deploy today. It only reads from the
+        /// database and never touches the scheduler.
+        /// </summary>
+        private async ValueTask<AutoRenewPlan> BuildAutoRenewPlanAsync(DateTimeOffset now, bool skipRenew)
+        {
             // Midnight UTC of the current day; with now at 17:45 UTC this is 00:00 UTC of that
             // same date, onto which deploy times of day are placed below.
             var today = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, TimeSpan.Zero);
 
-            //delete existing auto renew jobs
-            await ClearAutoRenewJobs();
-
             // One context serves every template and certificate query and is disposed when the
-            // method returns.
+            // plan is returned, before any job is cleared or scheduled.
             await using var context = MsDbContextFactory.CreateNewApplicationDbContext();
 
             //Get all certs to renew TODAY (UTC time), and batch the job to hours of the day
             var templates =
                 await CertificateTemplateDatabaseService.GetCertificateTemplatesForAutoRenewalAsync(context)
                     .ConfigureAwait(false);
-            // Renew and notify ids from all templates go into a single job each, while deploy ids
-            // are grouped by trigger instant so templates sharing a deploy time share one job.
-            var certIdsToRenewToday = new List<int>();
-            var certIdsToNotifyToday = new List<int>();
-            var certIdsToDeployToday = new Dictionary<DateTimeOffset, List<int>>();
+            var plan = new AutoRenewPlan();
             foreach (var template in templates)
             {
                 // A template with no deploy time is skipped entirely, so its certificates are
@@ -198,7 +273,7 @@
                     .GetDeviceCertificateIdsForRenewAsync(context, template.Id, now)
                     .ConfigureAwait(false);
                 //Trigger renew job to generate new cert immediately before deploy schedule
-                if (!skipRenew) certIdsToRenewToday.AddRange(certsToRenew);
+                if (!skipRenew) plan.CertIdsToRenew.AddRange(certsToRenew);
 
                 //For auto renew action = Notify, trigger NOTIFY job only
                 //Otherwise trigger DEPLOY job
@@ -206,9 +281,10 @@
                 {
                     // Notify templates never reach the deploy query, so their certificates get no
                     // deploy job.
-                    certIdsToNotifyToday.AddRange(certsToRenew);
+                    plan.CertIdsToNotify.AddRange(certsToRenew);
+                    // Both figures are this template's own: the same ids are renewed and notified.
                     Log.Information("Template {TemplateId} today has {Count} to RENEW, {I} to NOTIFY", template.Id,
-                        certsToRenew.Count, certIdsToRenewToday.Count);
+                        certsToRenew.Count, certsToRenew.Count);
                 }
                 else
                 {
@@ -227,39 +303,43 @@
                     // 14:30:00 UTC yields 14:30:00 UTC today, even if that moment has already
                     // passed.
                     var certDeployTrigger = new DateTimeOffset(today.Year, today.Month, today.Day, certAutoDeployUtc.Hours, certAutoDeployUtc.Minutes, certAutoDeployUtc.Seconds, TimeSpan.Zero);
-                    // Keys are exact instants, so two templates at 14:30:00 UTC add to the same
-                    // list.
-                    if (!certIdsToDeployToday.TryGetValue(certDeployTrigger, out var certList))
-                    {
-                        certList = new List<int>();
-                        certIdsToDeployToday.Add(certDeployTrigger, certList);
-                    }
-
-                    certList.AddRange(certsToDeploy);
+                    plan.AddDeploy(certDeployTrigger, certsToDeploy);
                 }
             }
 
-            //Schedule renew job now
-            if (certIdsToRenewToday.Any())
+            return plan;
+        }
+
+        /// <summary>
+        /// Turns a plan into jobs and triggers in the order they are to be scheduled: renew,
+        /// notify, then one deploy job per time slot. Nothing reaches the scheduler here.
+        /// </summary>
+        private static List<(IJobDetail Job, ITrigger Trigger, int CertCount)> PrepareAutoRenewJobs(
+            AutoRenewPlan plan, DateTimeOffset startAt)
+        {
+            var preparedJobs = new List<(IJobDetail Job, ITrigger Trigger, int CertCount)>();
+
+            if (plan.CertIdsToRenew.Any())
             {
                 // Runs at startAt, so renewal is scheduled at or before any deploy time set later
                 // today.
-                await ScheduleCertRenewJob(certIdsToRenewToday, startAt);
-            }
-
-            if (certIdsToNotifyToday.Any())
-            {
-                await ScheduleCertExpiryNotifyJob(certIdsToNotifyToday, startAt);
-            }
-
+                preparedJobs.Add(PrepareCertRenewJob(plan.CertIdsToRenew, startAt));
+            }
+
+            if (plan.CertIdsToNotify.Any())
+            {
+                preparedJobs.Add(PrepareCertExpiryNotifyJob(plan.CertIdsToNotify, startAt));
+            }
 
             //trigger deploy job at selected time (or now)
-            foreach (var (triggerAtUtc, certIds) in certIdsToDeployToday)
-            {
-                // The misfire setting in ScheduleCertDeployJob means a slot already in the past
+            foreach (var (triggerAtUtc, certIds) in plan.CertIdsToDeploy)
+            {
+                // The misfire setting in PrepareCertDeployJob means a slot already in the past
                 // fires right away instead of waiting.
-                await ScheduleCertDeployJob(certIds, triggerAtUtc);
-            }
+                preparedJobs.Add(PrepareCertDeployJob(certIds, triggerAtUtc));
+            }
+
+            return preparedJobs;
         }
 
         /// <summary>
@@ -276,9 +356,9 @@
         /// <summary>
         /// The job key is suffixed with the current time's default string form.
         /// </summary>
-        private async ValueTask ScheduleCertRenewJob(IEnumerable<int> certIdsToRenew, DateTimeOffset startAt)
-        {
-            //Schedule renew job now
+        private static (IJobDetail Job, ITrigger Trigger, int CertCount) PrepareCertRenewJob(
+            IEnumerable<int> certIdsToRenew, DateTimeOffset startAt)
+        {
             var jobName = $"{nameof(CertificateRenewJob)}-{DateTimeOffset.UtcNow}";
             // The id collection itself is put in the job data under "CertificateIds", the same key
             // the notify and deploy jobs use.
@@ -294,11 +374,11 @@
                 .ForJob(job)
                 .Build();
 
-            await ReadyScheduler.ScheduleJob(job, trigger);
-            Log.Debug("Scheduled {JobName} for {Count} certs at {StartAt}", jobName, certIdsToRenew.Count(), startAt);
-        }
-
-        private async ValueTask ScheduleCertExpiryNotifyJob(IEnumerable<int> certsToNotify, DateTimeOffset startAt)
+            return (job, trigger, certIdsToRenew.Count());
+        }
+
+        private static (IJobDetail Job, ITrigger Trigger, int CertCount) PrepareCertExpiryNotifyJob(
+            IEnumerable<int> certsToNotify, DateTimeOffset startAt)
         {
             var jobName = $"{nameof(CertificateExpiryNotifyJob)}-{DateTimeOffset.UtcNow}";
             var job = JobBuilder.Create<CertificateExpiryNotifyJob>()
@@ -315,15 +395,15 @@
                 .ForJob(job)
                 .Build();
 
-            await ReadyScheduler.ScheduleJob(job, trigger);
-            Log.Debug("Scheduled {JobName} at {GetNextFireTimeUtc}", jobName, trigger.GetNextFireTimeUtc());
-        }
-
-        private async ValueTask ScheduleCertDeployJob(IEnumerable<int> certsToDeploy, DateTimeOffset triggerAtUtc)
-        {
-            // Named by trigger time, so there is one deploy job per time slot; the cleanup at the
-            // start of ScheduleAutoRenewJobsAsync has already removed any same-named job from an
-            // earlier run.
+            return (job, trigger, certsToNotify.Count());
+        }
+
+        private static (IJobDetail Job, ITrigger Trigger, int CertCount) PrepareCertDeployJob(
+            IEnumerable<int> certsToDeploy, DateTimeOffset triggerAtUtc)
+        {
+            // Named by trigger time, so there is one deploy job per time slot. A same-named job
+            // from an earlier run may still be pending at this point; ScheduleAutoRenewJobsAsync
+            // clears it before this one is scheduled.
             var jobName = $"{nameof(CertificateAutoDeployJob)}-{triggerAtUtc}";
             var job = JobBuilder.Create<CertificateAutoDeployJob>()
                 .WithIdentity(jobName, DeviceCertificateRenewGroupName)
@@ -338,10 +418,13 @@
                 .ForJob(job)
                 .Build();
 
-            await ReadyScheduler.ScheduleJob(job, trigger);
-            Log.Debug("Scheduled {JobName} at {GetNextFireTimeUtc}", jobName, trigger.GetNextFireTimeUtc());
-        }
-
+            return (job, trigger, certsToDeploy.Count());
+        }
+
+        /// <summary>
+        /// Call only with autoRenewGate held and the replacement jobs ready, since the pending
+        /// work is lost from here on.
+        /// </summary>
         private async ValueTask ClearAutoRenewJobs()
         {
             //Delete all existing auto renew jobs
